When the service behind this superannuation fund container proxy sends back something other than what a method expects, the caller gets an InvalidCastException that names neither the dispatch key nor the service call. If ProcessContainer gets no reply at all, it fails with a NullReferenceException. Either way the caller cannot tell which call failed or what came back. Wrong-typed replies should still raise InvalidCastException, but the message should name the dispatch key, the type received and the type expected. A missing ProcessContainer reply should raise an InvalidOperationException that names the key. Successful calls and null lookup results must behave exactly as they do today.

Every public method in this proxy follows the same shape. It calls CreateService with the literal "SuperannuationFundContainerService" and its own method name. It calls Dispatch on the result with a long key and an object array. Then, except in the void ProcessContainer overload, it casts whatever comes back with a C# cast to the interface type it promises. The service name appears as a string literal once per method, and the cast is written out once in every method but the void ProcessContainer overload.

That bare cast is the weak point. Dispatch crosses into another service, so its reply is only as good as the other side. If the reply is some unrelated object, the runtime throws InvalidCastException with its generic "unable to cast" text. That text names the two types, but it says nothing about which dispatch key was used. This proxy has several overloads that differ only in their key suffix, such as GetCompositeObjectById with and without _Boolean. Without the key, a stack trace alone makes it hard to tell which path produced the bad reply.

ProcessContainer with the out parameter is worse. It casts the reply to Tuple<bool, IEnumerable<IValidationResult>> and reads tuple.Item2 right away. The existing comment notes that a null Tuple throws there before results is assigned. That throw is a NullReferenceException, which looks like a bug in the proxy rather than a reply that never arrived.

I want the dispatch and type handling in one place, not scattered across ten methods. I will add a private const ServiceName holding "SuperannuationFundContainerService", plus two private helpers. DispatchRaw forwards to CreateService(ServiceName, methodName).Dispatch(dispatchKey, arguments) and returns whatever comes back. DispatchAs<TResult>, constrained to class, calls DispatchRaw. It returns null when the reply is null and returns the typed value when the reply is a TResult. Otherwise it throws an InvalidCastException whose message names the dispatch key, the full name of the received type and the full name of the expected type.

I keep InvalidCastException for the wrong-type case on purpose. A caller that catches InvalidCastException today keeps working, and only the message gets better. I thought about throwing InvalidOperationException for every kind of bad reply, which would look tidier. But that would quietly change the exception type for a failure mode that already has a reasonable one, and the task does not ask for that.

Null has to keep its current meaning for the lookups. Today, casting a null reply to ICompositeObject<ISuperannuationFundContainer> or ISuperannuationFundContainer simply yields null. A null from GetContainerObjectById may well mean "no such container" to its callers. So DispatchAs returns null for a null reply and never throws there. Every return type used here is an interface or a Tuple, so the class constraint holds everywhere and returning null from the generic method compiles.

ProcessContainer with the out parameter is the one place where null is never a valid reply. There I check the Tuple returned by DispatchAs. If it is null, I throw InvalidOperationException with a message that names the ProcessContainer key and says a success flag and validation results were expected. The throw still comes before results is assigned, which is legal for an out parameter because the method exits through the exception. The old comment says a null Tuple throws before results is assigned. That stays true, but the comment should now say which exception it is, so I reword it.

The void ProcessContainer overload deliberately throws its reply away, as its comment says. It has nothing to type-check, so it goes through DispatchRaw only. That way the service name still comes from the constant, and the overload keeps ignoring the result exactly as before.

The dispatch keys themselves must not change. The other side of Dispatch resolves them by exact string, so any rename or rebuilt prefix risks a mismatch. I keep every key as the same full literal and pass it as the second argument to the helper. I also keep the explicit new object[] arrays rather than switching to params. A params signature could, in principle, pick up an IEnumerable argument that happens to be an array and spread it. Explicit arrays keep the argument layout identical to what is sent today, including new object[0] for GetNewContainer and the parameterless GetCompositeObject.

The method names passed to CreateService also stay as they are. Each call site passes the same method name string it used before, now as the first argument to DispatchAs or DispatchRaw. The second argument to CreateService is still that name, and the first is the constant, whose value matches the old literal character for character.

The header comment at the top describes the class. It says each method casts the result, which becomes inaccurate once the helpers check the type instead. It also says the class declares no fields of its own, which is false once a const exists, since a const is a static field. I will reword both sentences: the result's type is checked before it is returned, and there are no instance fields, only the service name constant.

Here are two concrete cases. First, suppose Dispatch answers GetNewContainer with a string. Today the caller sees an InvalidCastException about casting System.String to the container interface. Afterwards it is still an InvalidCastException, but the message reads "Dispatch of 'ISuperannuationFundContainerService_GetNewContainer' returned System.String, but" followed by the full name of ISuperannuationFundContainer and "was expected." Second, suppose Dispatch returns null for the ProcessContainer key ending _IEnumerableOfIValidationResult. Today this is a NullReferenceException on tuple.Item2. Afterwards it is an InvalidOperationException whose message contains that full key. A null reply to GetContainerObjectById(5) returns null both before and after.

Tests should pin down four things. First, a correctly typed reply passes through unchanged for every method. Second, a null reply for each lookup still returns null. Third, a wrong-typed reply throws InvalidCastException whose message contains the exact dispatch key, so the two GetCompositeObjectById overloads produce different messages. Fourth, a null reply to the out-parameter ProcessContainer throws InvalidOperationException and leaves the caller's results variable unassigned. A test should also record the arguments CreateService and Dispatch receive, to confirm the service name, method names, keys and argument arrays match the previous values exactly.

Nothing outside this class has to change. The helpers and the constant are private, the public signatures stay the same, and the constructors and interface list are untouched. The one caller-visible difference, apart from the clearer messages, is that a missing ProcessContainer reply now surfaces as InvalidOperationException instead of NullReferenceException.

@@ -1,10 +1,12 @@
 /*
  * Proxies superannuation fund container operations by dispatch. Each method asks CreateService for
  * SuperannuationFundContainerService under its own method name, then passes Dispatch a key naming
- * the interface, method and parameter types, with the arguments in parameter order, and casts the
- * result. Composite-object lookups take object set versions, optionally with an id and a
- * loadSuperProducts flag. ProcessContainer either discards the result or unpacks a Tuple into a
- * success flag and validation results. The class declares no fields of its own.
+ * the interface, method and parameter types, with the arguments in parameter order, and checks the
+ * result's type before returning it, naming the key when it does not match. Composite-object
+ * lookups take object set versions, optionally with an id and a loadSuperProducts flag.
+ * ProcessContainer either discards the result or unpacks a Tuple into a success flag and
+ * validation results. The class declares no instance fields; the service name is a single
+ * constant.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +39,51 @@
     {
     }
 
+    private const string ServiceName = "SuperannuationFundContainerService";
+
+    /// <summary>
+    /// Sends the call and returns whatever Dispatch gives back, unchecked.
+    /// </summary>
+    private object DispatchRaw(string methodName, string dispatchKey, object[] arguments)
+    {
+        return this.CreateService(ServiceName, methodName).Dispatch(dispatchKey, arguments);
+    }
+
+    /// <summary>
+    /// Sends the call and returns the result as TResult. A null result is passed through as null;
+    /// a result of any other type raises an InvalidCastException naming the dispatch key.
+    /// </summary>
+    private TResult DispatchAs<TResult>(string methodName, string dispatchKey, object[] arguments)
+        where TResult : class
+    {
+        object result = this.DispatchRaw(methodName, dispatchKey, arguments);
+        if (result == null)
+        {
+            return null;
+        }
+
+        if (result is TResult typed)
+        {
+            return typed;
+        }
+
+        throw new InvalidCastException(string.Format(
+            "Dispatch of '{0}' returned {1}, but {2} was expected.",
+            dispatchKey,
+            result.GetType().FullName,
+            typeof(TResult).FullName));
+    }
+
     /// <summary>
     /// The boolean flag travels as the third argument, and the _Boolean key suffix separates this
     /// overload from the two-argument GetCompositeObjectById below.
     /// </summary>
     public ICompositeObject<ISuperannuationFundContainer> GetCompositeObjectById(IEnumerable<IObjectSetVersion> objectSetVersions, int id, bool loadSuperProducts)
     {
-        return (ICompositeObject<ISuperannuationFundContainer>)this.CreateService("SuperannuationFundContainerService", "GetCompositeObjectById")
-            .Dispatch("ISuperannuationFundContainerService_GetCompositeObjectById_IEnumerableOfIObjectSetVersion_Int32_Boolean", new object[]
+        return this.DispatchAs<ICompositeObject<ISuperannuationFundContainer>>(
+            "GetCompositeObjectById",
+            "ISuperannuationFundContainerService_GetCompositeObjectById_IEnumerableOfIObjectSetVersion_Int32_Boolean",
+            new object[]
             {
                 objectSetVersions,
                 id,
@@ -54,8 +93,10 @@
 
     public ICompositeObject<ISuperannuationFundContainer> GetCompositeObjectNewContainer(IEnumerable<IObjectSetVersion> objectSetVersions, bool loadSuperProducts)
     {
-        return (ICompositeObject<ISuperannuationFundContainer>)this.CreateService("SuperannuationFundContainerService", "GetCompositeObjectNewContainer")
-            .Dispatch("ISuperannuationFundContainerService_GetCompositeObjectNewContainer_IEnumerableOfIObjectSetVersion_Boolean", new object[]
+        return this.DispatchAs<ICompositeObject<ISuperannuationFundContainer>>(
+            "GetCompositeObjectNewContainer",
+            "ISuperannuationFundContainerService_GetCompositeObjectNewContainer_IEnumerableOfIObjectSetVersion_Boolean",
+            new object[]
             {
                 objectSetVersions,
                 loadSuperProducts
@@ -67,8 +108,10 @@
     /// </summary>
     public ICompositeObject<ISuperannuationFundContainer> GetCompositeObjectById(IEnumerable<IObjectSetVersion> objectSetVersions, int id)
     {
-        return (ICompositeObject<ISuperannuationFundContainer>)this.CreateService("SuperannuationFundContainerService", "GetCompositeObjectById")
-            .Dispatch("ISuperannuationFundContainerService_GetCompositeObjectById_IEnumerableOfIObjectSetVersion_Int32", new object[]
+        return this.DispatchAs<ICompositeObject<ISuperannuationFundContainer>>(
+            "GetCompositeObjectById",
+            "ISuperannuationFundContainerService_GetCompositeObjectById_IEnumerableOfIObjectSetVersion_Int32",
+            new object[]
             {
                 objectSetVersions,
                 id
@@ -77,8 +120,10 @@
 
     public ISuperannuationFundContainer GetContainerObjectById(int id)
     {
-        return (ISuperannuationFundContainer)this.CreateService("SuperannuationFundContainerService", "GetContainerObjectById")
-            .Dispatch("ISuperannuationFundContainerService_GetContainerObjectById_Int32", new object[]
+        return this.DispatchAs<ISuperannuationFundContainer>(
+            "GetContainerObjectById",
+            "ISuperannuationFundContainerService_GetContainerObjectById_Int32",
+            new object[]
             {
                 id
             });
@@ -86,8 +131,10 @@
 
     public ICompositeObject<ISuperannuationFundContainer> GetCompositeObjectNewContainer(IEnumerable<IObjectSetVersion> objectSetVersions)
     {
-        return (ICompositeObject<ISuperannuationFundContainer>)this.CreateService("SuperannuationFundContainerService", "GetCompositeObjectNewContainer")
-            .Dispatch("ISuperannuationFundContainerService_GetCompositeObjectNewContainer_IEnumerableOfIObjectSetVersion", new object[]
+        return this.DispatchAs<ICompositeObject<ISuperannuationFundContainer>>(
+            "GetCompositeObjectNewContainer",
+            "ISuperannuationFundContainerService_GetCompositeObjectNewContainer_IEnumerableOfIObjectSetVersion",
+            new object[]
             {
                 objectSetVersions
             });
@@ -95,21 +142,32 @@
 
     public ISuperannuationFundContainer GetNewContainer()
     {
-        return (ISuperannuationFundContainer)this.CreateService("SuperannuationFundContainerService", "GetNewContainer")
-            .Dispatch("ISuperannuationFundContainerService_GetNewContainer", new object[0]);
+        return this.DispatchAs<ISuperannuationFundContainer>(
+            "GetNewContainer",
+            "ISuperannuationFundContainerService_GetNewContainer",
+            new object[0]);
     }
 
     public bool ProcessContainer(ISuperannuationFundContainer container, out IEnumerable<IValidationResult> results)
     {
         // Only the container is sent; Item1 of the returned Tuple is the success flag and Item2
         // the validation results.
-        var tuple = (Tuple<bool, IEnumerable<IValidationResult>>)this.CreateService("SuperannuationFundContainerService", "ProcessContainer")
-            .Dispatch("ISuperannuationFundContainerService_ProcessContainer_ISuperannuationFundContainer_IEnumerableOfIValidationResult", new object[]
+        var tuple = this.DispatchAs<Tuple<bool, IEnumerable<IValidationResult>>>(
+            "ProcessContainer",
+            "ISuperannuationFundContainerService_ProcessContainer_ISuperannuationFundContainer_IEnumerableOfIValidationResult",
+            new object[]
             {
                 container
             });
 
-        // A null Tuple throws here before results is assigned.
+        // A null Tuple throws an InvalidOperationException here before results is assigned.
+        if (tuple == null)
+        {
+            throw new InvalidOperationException(
+                "Dispatch of 'ISuperannuationFundContainerService_ProcessContainer_ISuperannuationFundContainer_IEnumerableOfIValidationResult' " +
+                "returned no result; a success flag and validation results were expected.");
+        }
+
         results = tuple.Item2;
         return tuple.Item1;
     }
@@ -118,8 +176,10 @@
     {
         // Whatever Dispatch returns is discarded, so this overload gives the caller neither the
         // success flag nor the validation results.
-        this.CreateService("SuperannuationFundContainerService", "ProcessContainer")
-            .Dispatch("ISuperannuationFundContainerService_ProcessContainer_ISuperannuationFundContainer", new object[]
+        this.DispatchRaw(
+            "ProcessContainer",
+            "ISuperannuationFundContainerService_ProcessContainer_ISuperannuationFundContainer",
+            new object[]
             {
                 container
             });
@@ -127,8 +187,10 @@
 
     public ICompositeObject<ISuperannuationFundContainer> GetCompositeObject(IEnumerable<IObjectSetVersion> setVersions)
     {
-        return (ICompositeObject<ISuperannuationFundContainer>)this.CreateService("SuperannuationFundContainerService", "GetCompositeObject")
-            .Dispatch("ISuperannuationFundContainerService_GetCompositeObject_IEnumerableOfIObjectSetVersion", new object[]
+        return this.DispatchAs<ICompositeObject<ISuperannuationFundContainer>>(
+            "GetCompositeObject",
+            "ISuperannuationFundContainerService_GetCompositeObject_IEnumerableOfIObjectSetVersion",
+            new object[]
             {
                 setVersions
             });
@@ -138,7 +200,9 @@
     {
         // The parameterless overload sends an empty array and uses the key with no parameter
         // suffix.
-        return (ICompositeObject<ISuperannuationFundContainer>)this.CreateService("SuperannuationFundContainerService", "GetCompositeObject")
-            .Dispatch("ISuperannuationFundContainerService_GetCompositeObject", new object[0]);
+        return this.DispatchAs<ICompositeObject<ISuperannuationFundContainer>>(
+            "GetCompositeObject",
+            "ISuperannuationFundContainerService_GetCompositeObject",
+            new object[0]);
     }
 }
